Releasing the same FloatAttr more than once leaves it in the reusable pool several times, whether it is freed twice on its own or sits in more than one slot of a freed array. Two later requests can then be handed one shared object, so setting a value through one silently changes the other. An object already waiting in the pool must not be pooled again, for single objects and for arrays of one, two or three dimensions. A repeated release should be ignored without an error, and the pool's limit should stay as it is.

The free path stores whatever it is given. Under the lock, the single-object version checks only that countFree is below freeArray.Length, then writes this into the next slot and advances the count. The comment beside it admits that nothing stops the same instance from being freed twice. The three array versions do the same per element: they skip nulls and otherwise store the reference, with no look at what the pool already holds.

That matters because a pool entry is a promise that the object belongs to nobody. If one instance occupies two slots, the promise is broken the second time it is handed out. GetInstance probably takes the last filled slot and clears only that one, so the other reference would stay behind for the next request. BaseAttr builds the result of GetFloatAttr through FloatAttr.GetInstance, and TIRFLTR gets its literal the same way, so two unrelated pieces of code could end up writing to one float. The symptom would be a value changing far from the mistaken release.

Take an empty pool and an instance x that is freed twice. Today slot 0 and slot 1 both refer to x and countFree is 2, so two requests can both receive x. With the new check the first call stores x in slot 0, the second finds it there and returns, and countFree stays at 1. Only one request can draw x from the pool; the next has to be served by something else.

Arrays reach the same state in a single call. For a one-dimensional array holding a, b, a, the loop runs from the end and currently stores a, b, a, leaving countFree at 3. The new lines store a and b, then recognise the second a, leaving countFree at 2. The two- and three-dimensional loops have the same flaw in their innermost statement, so fixing only the single-object method would leave the easier route open. All four therefore go through one private helper, AddToPool, which keeps the rule in one place.

I considered a flag on each instance recording whether it is pooled. It would make the test constant time, but it adds state that has to be cleared whenever an object leaves the pool, and an extra instance field could also affect serialized objects unless it is excluded. Scanning the occupied slots needs no new state and cannot drift out of step with the array. Since at most 20 objects are kept, the cost is a handful of reference comparisons under a lock that is already held.

The comparison has to be by identity. Two separate instances that both hold 0 are both legitimate pool members, and comparing them by value would wrongly drop one. I use object.ReferenceEquals so the intent is explicit and no value comparison can interfere. The helper does not take the lock itself; each of its callers already holds it around the whole operation, and the summary states that requirement. It also ignores null, which lets the array loops pass each element straight in while still skipping empty slots.

Capacity behaviour stays the same: the helper returns without storing when the pool is full, and the loops keep their own countFree tests so they still end early. One side effect is that a repeated element no longer uses up a slot, so a nearly full pool can go on to accept a distinct element earlier in the array. There is also a limit. If x is freed, handed to someone else, and then freed again by its first owner, it is no longer in the pool and the second release is accepted. Catching that would need ownership tracking, so the warning against using an object after freeing it stays.

A test should free one instance twice, request two objects and assert that they are different references. The same check belongs on arrays of each rank with a repeated element, along with a case where two distinct instances of equal value are both kept. Because the pool is static, such tests should first draw enough objects to empty it, or leftovers from other tests could hide a failure.

@@ -563,15 +563,30 @@
         {
             lock (freeArray)
             {
-                // At most 20 objects are kept; once the pool is full, further freed objects are
-                // dropped and left to the garbage collector.
-                if (countFree < freeArray.Length)
-                {
-                    // Nothing stops the same instance from being freed twice, and it is not reset
-                    // here; a caller must not use an object after freeing it.
-                    freeArray[countFree++] = this;
-                }
-            }
+                // An instance that is already in the pool is not added again. It is not reset
+                // here; a caller must not use an object after freeing it.
+                AddToPool(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds an object to the reusable pool, unless the pool is full or already holds that same object.
+        /// The caller must hold the lock on the pool array.
+        /// </summary>
+        /// <param name="candidate"> Object being returned to the pool; null is ignored.</param>
+        private static void AddToPool(FloatAttr candidate)
+        {
+            // At most 20 objects are kept; once the pool is full, further freed objects are
+            // dropped and left to the garbage collector.
+            if (candidate == null || countFree >= freeArray.Length) return;
+
+            // An object held in two slots would be handed out to two callers at once. The check is
+            // by reference, because separate instances with equal values may all be pooled.
+            for (int i = 0; i < countFree; i++)
+            {
+                if (object.ReferenceEquals(freeArray[i], candidate)) return;
+            }
+            freeArray[countFree++] = candidate;
         }
 
         /// <summary>
@@ -621,12 +636,13 @@
             lock (freeArray)
             {
                 // The loop stops as soon as the pool is full, so for long arrays only the last
-                // elements up to the free space are kept; null slots are skipped.
+                // elements up to the free space are kept; null slots and instances that are
+                // already in the pool are skipped.
                 for (int i = freeCandidate.GetLength(0) - 1; (countFree < freeArray.Length) && (i >= 0); i--)
                 {
                     // The caller's array keeps its references, so those elements are shared with
                     // the pool and must not be used after this call.
-                    if (freeCandidate[i] != null) freeArray[countFree++] = freeCandidate[i];
+                    AddToPool(freeCandidate[i]);
                 }
             }
         }
@@ -648,7 +664,8 @@
                 {
                     for (int j = freeCandidate.GetLength(1) - 1; (countFree < freeArray.Length) && (j >= 0); j--)
                     {
-                        if (freeCandidate[i, j] != null) freeArray[countFree++] = freeCandidate[i, j];
+                        // Null slots and instances that are already in the pool are skipped.
+                        AddToPool(freeCandidate[i, j]);
                     }
                 }
             }
@@ -671,7 +688,8 @@
                     {
                         for (int k = freeCandidate.GetLength(2) - 1; (countFree < freeArray.Length) && (k >= 0); k--)
                         {
-                            if (freeCandidate[i, j, k] != null) freeArray[countFree++] = freeCandidate[i, j, k];
+                            // Null slots and instances that are already in the pool are skipped.
+                            AddToPool(freeCandidate[i, j, k]);
                         }
                     }
                 }
